IsFirst and IsLast are two hand-kept copies of one scan over the parent's list copy. They differ only in which way each comparison points, so any correction to one has to be repeated by hand in the other. In the errors view, both also refetch and recast the whole list to find the record's own smallest or largest error ID once for every entry on the same line. I want a single definition of "nothing lies beyond this record in this direction" that both questions share. The answers, including false when there is no errors view model or when the scan throws, must stay exactly as they are.

Today IsFirst and IsLast are two methods of about fifty lines each, and they mirror each other. Both return false when the parent has no FileDetailErrorsViewModel. Both convert the current LineIdentifier with AlphabetToInt and walk the parent's GetListCopy. IsFirst returns false as soon as an entry's line number is below the current one, and IsLast does so when it is above. When an entry shares the current line and the errors view is active, both work out the record's own error IDs. IsFirst takes the smallest and IsLast the largest, and each returns false if the entry's ID lies past that bound in its direction. Any exception is swallowed, and the method falls through to return false.

The weakness is structural rather than a wrong answer. The same rules live in two places, and the only differences are three comparison operators: less-than against greater-than for lines, a min loop against a max loop, and less-than against greater-than for the final ID test. A change to what counts as "the same record" or to how IDs are compared has to be made twice, and a slip in one copy would make Previous and Next disagree about where the ends are. There is also some needless work. The own-error list is rebuilt inside the loop through a fresh GetListCopy, a cast of every item to FileDetailErrorsModel, and a fresh min or max pass. That happens once for each same-line entry, although the result cannot differ between those iterations.

I considered two ways to unify them. One is a numeric direction of plus or minus one, multiplied into the comparisons. The other is a boolean that chooses the comparison. Multiplying IDs or CompareTo results by a sign is clever, but it hides the plain "less than" or "greater than" that a reader expects, and it invites thought about overflow. So I take a bool towardsStart and a tiny LiesBeyond(candidate, reference, towardsStart). It returns candidate < reference when scanning towards the start and candidate > reference otherwise. Equal values never lie beyond each other, which keeps the present strict comparisons in all three places.

The scan itself becomes IsAtListEdge(towardsStart), shaped from the current IsFirst body so its layout stays familiar. It keeps the null check on FileDetailErrorsViewModel, the try with an empty catch, the final return false, and the same-line condition that reads Active on every match exactly as today. IsFirst becomes a call with true and IsLast a call with false. Both names and their internal visibility stay, so the commands and the parent that call them are untouched.

The own-error bound moves into OwnErrorEdgeId(towardsStart). It runs the same query as today: GetListCopy, a cast of each item to FileDetailErrorsModel, and a match on UnderlyingModel.Equals(this.Model). If nothing matches, it returns null, which stands for the current "ownErrors.Count > 0" guard being false. Otherwise it starts from the first element's ID and replaces the bound whenever LiesBeyond says a later ID is further out. Towards the start that is the old "minID > err.ID" test, which is the same as err.ID < minID. Towards the end it is the old "maxID < err.ID" test. The later check, LiesBeyond(item.ID, bound, towardsStart), is then exactly "item.ID < minID" or "item.ID > maxID".

The bound is looked up lazily. A bool ownErrorsScanned and a long? ownEdgeId sit next to lineId, and the lookup happens only the first time a same-line entry is met while the errors view is active. That timing matters for exceptions. If the lookup were hoisted before the loop, a list whose cast fails would turn into false even when no entry shares the line, where today the scan finishes and returns true. Looking it up at the same moment as now, but only once, keeps every outcome. An exception from the lookup still propagates into the same try and ends in false.

I am not caching anything across calls. Each IsFirst or IsLast call still takes its own list copy and, when needed, its own own-error list. Only the repeated rebuilding within one scan goes away, and it was deterministic anyway, since the same parent list is copied and filtered with the same predicate each time.

Types need a moment's thought. The old code assigns ownErrors[0].ID and err.ID to long locals, so ID converts implicitly to long. Passing item.ID and err.ID to a long parameter of LiesBeyond therefore compiles without a cast, and the comparison happens in long as it does today. Line numbers already come out of AlphabetToInt as long.

Here is one example. The current record is on line C, which converts to 3, with own errors ID 11 and 12, and the errors view is active. The list copy holds entries with IDs 11, 12 and 13, all on line C. Today IsLast meets 11, rebuilds the own-error list, finds max 12, and 11 > 12 is false, so it goes on. It rebuilds again for 12, and 12 > 12 is false. It rebuilds a third time for 13, and 13 > 12 is true, so it returns false. Under the shared scan the bound is computed once when 11 is met, and the result is the same: LiesBeyond(13, 12, false) is true and the answer is false. With towardsStart the bound is 11. No entry is below 11, and nothing lies on an earlier line, so IsFirst returns true both before and after.

Here is a second example, with the list view active. The record is on line B (2) and the list copy holds entries on lines A, B and D. IsFirst meets A, and 1 < 2 gives false at once. IsLast passes A and B, then meets D, and 4 > 2 gives false. The own-error lookup is never reached, because Active is not the errors view model type. That holds in the old and the shared code alike.

Comments have to follow. The note after the catch said both failure cases "read as not first". That is now true of whichever direction was asked, so it has to say so. The inline comment that said own errors are recomputed for every same-line entry becomes false and is rewritten to describe the single lookup. The IsLast summary no longer "mirrors IsFirst". Instead both summaries say they run the shared scan in their direction and keep the worked example of IDs 11, 12 and 13. The file header's remark that IsFirst and IsLast scan the parent's list copy is still accurate.

There are edge cases to keep in mind. An empty list copy returns true in both directions, as today. A record with no matching own errors in the errors view gives a null bound, so same-line entries never block, just as the Count guard did. A LineIdentifier that fails to convert throws inside the try and yields false. The parent, when it builds its own neighbour lists, probably applies similar line and ID rules. That code is its own concern, and I leave it alone here.

A test should pin down that IsFirst and IsLast give identical answers before and after for a handful of list shapes. These include records at either end, same-line entries both inside and outside the own-error range in the errors view, the list view with same-line entries, a missing errors view model, and a list item that is not a FileDetailErrorsModel. For that last case the scan should return true when no entry shares the line and false once one does. A call counter on GetListCopy would also show that one scan now asks for at most two copies instead of one plus one per same-line entry.

@@ -296,8 +296,25 @@
             this.OnPropertyChanged("Model");
         }
 
+        /// <summary>
+        /// Runs the shared scan towards the start of the list. It returns false as soon as an
+        /// entry lies on an earlier line, or, with the errors view active, sits on the same line
+        /// with an ID below the smallest own error ID. No errors view model or any exception also
+        /// gives false.
+        /// </summary>
         internal bool IsFirst()
         {
+            return this.IsAtListEdge(true);
+        }
+
+        /// <summary>
+        /// The one scan behind IsFirst and IsLast. With towardsStart set, entries on earlier lines
+        /// and smaller IDs count as lying beyond the current record; otherwise later lines and
+        /// larger IDs do. The own-error bound is looked up only when a same-line entry is met
+        /// while the errors view is active, and then once for the whole scan.
+        /// </summary>
+        private bool IsAtListEdge(bool towardsStart)
+        {
             if (((MainViewModel)this.ParentViewModel).FileDetailErrorsViewModel == null)
             {
                 return false;
@@ -306,36 +323,31 @@
             try
             {
                 long lineId = this.Model.LineIdentifier.AlphabetToInt();
+                bool ownErrorsScanned = false;
+                long? ownEdgeId = null;
                 var copy = ((MainViewModel)this.ParentViewModel).GetListCopy();
                 foreach (var item in copy)
                 {
                     long id = item.LineNumber.AlphabetToInt();
-                    if (id < lineId)
+                    if (this.LiesBeyond(id, lineId, towardsStart))
                     {
                         return false;
                     }
 
                     if (id == lineId && ((MainViewModel)this.ParentViewModel).Active == typeof(FileDetailErrorsViewModel))
                     {
-                        // Own errors are recomputed for every same-line entry by casting each list
-                        // item to FileDetailErrorsModel; an item that cannot be cast throws and
-                        // ends in false.
-                        var ownErrors = ((MainViewModel)this.ParentViewModel).GetListCopy().Where(x => ((FileDetailErrorsModel)x).UnderlyingModel.Equals(this.Model)).ToList();
-                        if (ownErrors.Count > 0)
+                        // The own-error bound is computed once, on the first same-line entry, by
+                        // casting each list item to FileDetailErrorsModel; an item that cannot be
+                        // cast throws and ends in false.
+                        if (!ownErrorsScanned)
                         {
-                            long minID = ownErrors[0].ID;
-                            foreach (var err in ownErrors)
-                            {
-                                if (minID > err.ID)
-                                {
-                                    minID = err.ID;
-                                }
-                            }
-
-                            if (item.ID < minID)
-                            {
-                                return false;
-                            }
+                            ownEdgeId = this.OwnErrorEdgeId(towardsStart);
+                            ownErrorsScanned = true;
+                        }
+
+                        if (ownEdgeId.HasValue && this.LiesBeyond(item.ID, ownEdgeId.Value, towardsStart))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -346,65 +358,54 @@
             {
             }
 
-            // Reached when there is no errors view model or when anything in the scan throws, so
-            // both cases read as not first.
+            // Reached when anything in the scan throws; like a missing errors view model, this
+            // reads as not at the edge, whichever direction was asked.
             return false;
         }
 
         /// <summary>
-        /// Mirrors IsFirst. It returns false as soon as an entry lies on a later line, or, with the
-        /// errors view active, sits on the same line with an ID above the largest own error ID.
-        /// With own error IDs 11 and 12, a same-line entry with ID 13 gives false. No errors view
-        /// model or any exception also gives false.
+        /// Runs the shared scan towards the end of the list. It returns false as soon as an entry
+        /// lies on a later line, or, with the errors view active, sits on the same line with an ID
+        /// above the largest own error ID. With own error IDs 11 and 12, a same-line entry with
+        /// ID 13 gives false. No errors view model or any exception also gives false.
         /// </summary>
         internal bool IsLast()
         {
-            if (((MainViewModel)this.ParentViewModel).FileDetailErrorsViewModel == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                long lineId = this.Model.LineIdentifier.AlphabetToInt();
-                var copy = ((MainViewModel)this.ParentViewModel).GetListCopy();
-                foreach (var item in copy)
-                {
-                    long id = item.LineNumber.AlphabetToInt();
-                    if (id > lineId)
-                    {
-                        return false;
-                    }
-
-                    if (id == lineId && ((MainViewModel)this.ParentViewModel).Active == typeof(FileDetailErrorsViewModel))
-                    {
-                        var ownErrors = ((MainViewModel)this.ParentViewModel).GetListCopy().Where(x => ((FileDetailErrorsModel)x).UnderlyingModel.Equals(this.Model)).ToList();
-                        if (ownErrors.Count > 0)
-                        {
-                            long maxID = ownErrors[0].ID;
-                            foreach (var err in ownErrors)
-                            {
-                                if (maxID < err.ID)
-                                {
-                                    maxID = err.ID;
-                                }
-                            }
-
-                            if (item.ID > maxID)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-
-                return true;
-            }
-            catch
-            {
-            }
-
-            return false;
+            return this.IsAtListEdge(false);
+        }
+
+        /// <summary>
+        /// Returns the smallest own error ID when scanning towards the start and the largest one
+        /// otherwise, or null when no list entry belongs to the current record. Each list item is
+        /// cast to FileDetailErrorsModel, so an item that cannot be cast throws.
+        /// </summary>
+        private long? OwnErrorEdgeId(bool towardsStart)
+        {
+            var ownErrors = ((MainViewModel)this.ParentViewModel).GetListCopy().Where(x => ((FileDetailErrorsModel)x).UnderlyingModel.Equals(this.Model)).ToList();
+            if (ownErrors.Count == 0)
+            {
+                return null;
+            }
+
+            long edgeId = ownErrors[0].ID;
+            foreach (var err in ownErrors)
+            {
+                if (this.LiesBeyond(err.ID, edgeId, towardsStart))
+                {
+                    edgeId = err.ID;
+                }
+            }
+
+            return edgeId;
+        }
+
+        /// <summary>
+        /// Tells whether candidate lies past reference in the scan direction: below it towards the
+        /// start, above it towards the end. Equal values never lie beyond each other.
+        /// </summary>
+        private bool LiesBeyond(long candidate, long reference, bool towardsStart)
+        {
+            return towardsStart ? candidate < reference : candidate > reference;
         }
 
         /// <summary>
